Every time the app opens a file, save or folder picker, it builds a fresh dialog and leaves the start folder to the system. A user who imports several files from the same folder, or saves an export next to the file they just opened, has to navigate there again each time. The pickers should reopen where the user last was during the session: in the folder last used with the same file filter, otherwise in the most recently used folder. A remembered folder that no longer exists should be ignored. Cancelling a picker should not change the remembered location.

`OpenFile`, `SaveFile` and `PickFolder` each create a new `OpenFileDialog`, `SaveFileDialog` or `OpenFolderDialog`, set only the filter, title or file name, and return the chosen path or null. Nothing records where the user ended up, and `InitialDirectory` is never set. Each picker therefore starts wherever the system decides, with no link to what the user just did in the app. For repeated imports and exports of the same kind of file, that means navigating again every time. The service is the single place that wraps these pickers, so this is the natural place to fix it.

`DialogService` is registered with `AddSingleton`, and view models reach it through a static `Dialogs` property that resolves the same instance. Instance fields on the service therefore live for the whole session and are shared by every screen. That is enough to hold the remembered folders without a new setting or stored file. I keep the memory in memory only, so nothing on disk or in saved data changes shape. After a restart the pickers behave as they do today.

For the key I use the filter string passed to `OpenFile` and `SaveFile`. Callers already pass a filter that describes the kind of file, and the same kind is usually opened and saved from the same place. An import and an export of the same format then share a folder, which is what a user expects when saving next to a file they opened. Keying by title instead would not work well: `SaveFile` has no title, and titles are wording rather than file kinds. Behind the per-filter map I keep one "last directory" of any kind. A filter seen for the first time then still starts somewhere sensible instead of wherever the system chooses.

`PickFolder` has no filter. It gets its own slot holding the last folder picked, and falls back to the shared last directory. A chosen folder also becomes the shared last directory, so after picking a folder the next file picker with an unknown filter opens in it. The folder picker starts inside the previously picked folder rather than its parent. That favours picking the same folder again, which I expect to be the common case.

Remembering happens only when `ShowDialog()` returns true. I restructure the single-expression returns into an early `return null` for the cancel case, followed by recording the path and returning it, so a cancel leaves the memory untouched. For files I store `Path.GetDirectoryName` of the chosen file and skip it when that is null or empty, as it is null for a bare root. For folders I store `FolderName` itself. Results do not change: each method still returns the path the dialog reports, or null on cancel. `Title = title ?? "Ouvrir"`, the save `FileName = defaultName` and the folder `Title` all stay as they are.

Remembered folders can disappear during a session, for example when a USB stick is removed or a folder is deleted. A small helper returns a candidate only when `Directory.Exists` confirms it, and `InitialDirectory` is assigned only when a candidate survives. A stale entry simply falls through to the next candidate, or to the system default, instead of pointing the dialog at a dead path. In `SaveFile`, if a caller passes a `defaultName` that already contains a directory, the dialog probably still honours that path over `InitialDirectory`. That would need checking, but it does not break today's behaviour either way.

Here is an example with the filter "CSV (*.csv)|*.csv". The first `OpenFile` today and after the change starts in the system's choice, because nothing is remembered yet. The user picks C:\Exports\janvier.csv. Today the next `OpenFile` or `SaveFile` with that filter again starts at the system's choice. With the change both start in C:\Exports. A later `OpenFile` with a filter never used before also starts in C:\Exports through the shared fallback. If C:\Exports is then deleted, the per-filter entry and the fallback both fail the existence check and `InitialDirectory` stays unset.

The header comment already describes this service as wrapping the system file and folder pickers. I add a sentence saying that they reopen in the last folder used during the session, so the behaviour is documented where the service is described. All state is touched only from the pickers, which run modally on the UI thread, so no locking is needed. I use ordinal comparison for the filter keys, because the same filter literal is what identifies a file kind.

Tests are awkward around real dialogs, but the helper logic is where the rules live, and a test should pin those rules down. A missing directory must never be offered. The per-filter entry must win over the shared fallback. A file path must map to its directory. A cancelled pick must leave every entry unchanged. A manual check should confirm that importing twice from the same folder needs no navigation the second time.

@@ -3,6 +3,8 @@
  * pickers. Show hosts a view model in a DialogWindow owned by the active window and turns the view
  * model's CloseRequested event into the dialog result. Confirm, Alert, Prompt and PromptNumber
  * each build a view model, pass it to Show and return a value only when the result is true.
+ * The file, save and folder pickers reopen in the folder last used during the session: the one
+ * last used with the same filter, otherwise the most recent one; folders that vanished are ignored.
  */
 using System.Windows;
 using Microsoft.Win32;
@@ -13,6 +15,11 @@
 /// <summary>Affiche les boîtes de dialogue (dans le style de l'app) et ouvre les sélecteurs de fichiers.</summary>
 public sealed class DialogService
 {
+    // Mémoire de session uniquement (le service est un singleton) : rien n'est enregistré sur disque.
+    private readonly Dictionary<string, string> _lastDirByFilter = new(StringComparer.Ordinal);
+    private string? _lastDir;
+    private string? _lastFolderPicked;
+
     /// <summary>Affiche la boîte de dialogue pour un ViewModel donné ; retourne le résultat (ou null).</summary>
     public bool? Show(DialogViewModelBase vm)
     {
@@ -60,19 +67,50 @@
     public string? OpenFile(string filter, string? title = null)
     {
         var dlg = new OpenFileDialog { Filter = filter, Title = title ?? "Ouvrir" };
-        // Returns null when the user cancels the picker.
-        return dlg.ShowDialog() == true ? dlg.FileName : null;
+        var start = InitialDirectoryFor(filter);
+        if (start is not null) dlg.InitialDirectory = start;
+        // Returns null when the user cancels the picker; a cancel leaves the remembered folder unchanged.
+        if (dlg.ShowDialog() != true) return null;
+        RememberFile(filter, dlg.FileName);
+        return dlg.FileName;
     }
 
     public string? SaveFile(string filter, string defaultName)
     {
         var dlg = new SaveFileDialog { Filter = filter, FileName = defaultName };
-        return dlg.ShowDialog() == true ? dlg.FileName : null;
+        var start = InitialDirectoryFor(filter);
+        if (start is not null) dlg.InitialDirectory = start;
+        if (dlg.ShowDialog() != true) return null;
+        RememberFile(filter, dlg.FileName);
+        return dlg.FileName;
     }
 
     public string? PickFolder(string title)
     {
         var dlg = new OpenFolderDialog { Title = title };
-        return dlg.ShowDialog() == true ? dlg.FolderName : null;
+        var start = ExistingOrNull(_lastFolderPicked) ?? ExistingOrNull(_lastDir);
+        if (start is not null) dlg.InitialDirectory = start;
+        if (dlg.ShowDialog() != true) return null;
+        _lastFolderPicked = dlg.FolderName;
+        _lastDir = dlg.FolderName;
+        return dlg.FolderName;
     }
+
+    /// <summary>Dossier de départ : celui du même filtre, sinon le dernier utilisé ; null si aucun n'existe encore.</summary>
+    private string? InitialDirectoryFor(string filter)
+    {
+        _lastDirByFilter.TryGetValue(filter, out var dir);
+        return ExistingOrNull(dir) ?? ExistingOrNull(_lastDir);
+    }
+
+    private void RememberFile(string filter, string path)
+    {
+        var dir = Path.GetDirectoryName(path);
+        if (string.IsNullOrEmpty(dir)) return;
+        _lastDirByFilter[filter] = dir;
+        _lastDir = dir;
+    }
+
+    private static string? ExistingOrNull(string? dir)
+        => !string.IsNullOrEmpty(dir) && Directory.Exists(dir) ? dir : null;
 }
